In the city list, a city whose defence is nearly gone shows its defence percentage in the same colour as a healthy one, so weak targets are easy to miss while scrolling. Show the percentage in red when it is below 30%, and in its usual colour otherwise.

When a row has a governor, the refresh takes the absolute value of nLifePercent, caps it at 1000, writes it through GetPercentText and makes the label visible. Nothing there touches the label's colour, so a city at 150 thousandths and one at 900 differ only in the digits and the bar. For someone scanning many rows for a weak city, that is a thin signal.

I want the decision to rest on nValue, the same capped number the text is built from, so the colour can never contradict the figure beside it. Comparing the raw nLifePercent would turn every negative value red, even -900, which the label presents as 900. The sprite names already sit as constants at the top of the class, so the threshold belongs there too, in thousandths like the data. Colour markup inside the text would be shorter, but it depends on the label having encoding enabled, which would have to be checked in the prefab.

The usual colour is whatever the prefab gives the label, and I should not guess it as white. I read it once, right after the label is attached, before any refresh can tint it. The refresh must then assign a colour in both cases, because the panel keeps its items in a list and calls SetData on them with new city ids; a row that only ever turned red would stay red for the next city. The colour carries its own alpha, so it has to be assigned before the existing line that sets alpha to 1.

With nLifePercent at 150, the label today keeps its prefab colour; it will be red. At 750 it keeps the prefab colour. A test should pin the boundary, 299 red and 300 normal, the case of -200, which counts as 200 and is red, and a row going from 150 to 750 that returns to its usual colour.

@@ -22,9 +22,19 @@
     private const string SPRITE_CITY_2 = "c2";
     private const string SPRITE_CITY_3 = "c3";
 
+    /// <summary>
+    /// Defence below this value, in thousandths, is shown in the warning colour: 299 is low, 300 is not.
+    /// </summary>
+    private const int LOW_HP_VALUE = 300;
+
     #endregion
 
     #region data
+
+    /// <summary>
+    /// 防守力文本的默认颜色
+    /// </summary>
+    private Color m_colorHpNormal = Color.white;
 
     /// <summary>
     /// 城市id
@@ -153,6 +163,8 @@
         Utils.AttachComponentByPath<UILabel>(ref this.m_labelPlayerName, this.transform, "LabelPlayerName");
         Utils.AttachComponentByPath<UILabel>(ref this.m_labelCashBox, this.transform, "LabelCashBox");
         Utils.AttachComponentByPath<UILabel>(ref this.m_labelHp, this.transform, "LabelHp");
+        // Keeps the prefab colour so a row tinted for low defence can be restored later.
+        this.m_colorHpNormal = this.m_labelHp.color;
         Utils.AttachComponentByPath<UILabel>(ref this.m_labelForce, this.transform, "LabelForce");
 
         Utils.AttachComponentByPath<UITexture>(ref this.m_textureGovernor, this.transform, "TextureGovernor");
@@ -241,6 +253,9 @@
                 int nValue = Mathf.Abs(cityInfo.nLifePercent);
                 nValue = Mathf.Min(1000, nValue);
                 this.m_labelHp.text = Utils.GetPercentText(nValue);
+                // The colour is set in both cases because rows are reused, and before the alpha
+                // because it carries an alpha of its own.
+                this.m_labelHp.color = nValue < LOW_HP_VALUE ? Color.red : this.m_colorHpNormal;
                 this.m_labelHp.alpha = 1;
 
                 // The bar fill scales the stored value by 0.001. For example, 750 gives a fill of
